The sparkles around the rolling effect cannot be tuned. Spin speed and offsets are settings on the object, but sparkle timing and spread are fixed numbers in the code, the spread ignores slopes, and sparkles keep coming while hit stun holds the spin still.

Let each object set the cycle length, the burst length, the horizontal and vertical reach, whether the spread tilts with the player's slope, and whether sparkles pause during hit stun. A zero or negative cycle or burst should mean no sparkles. Objects that set none of this must look exactly as they do today.

The effect already treats its look as data in one respect: xOffset, yOffset, zOffset and rotationSpeed are public fields that an object can carry its own values for. The sparkles do not get that treatment. The timer is wrapped with a literal 3.0f, compared with a literal 1, and each Sparkle lands within a literal 24 units on both axes. Anyone who wants a sparser trail, a flatter one or none at all has to change the code for every user of the class.

Two more things are awkward once the scatter is looked at as a feature. The spin branches both require hitStun to be zero or less, so the turn freezes during hit stun, but the timer advance and the spawn at the end of Update have no such condition. The effect stands still while glitter keeps pouring out. And on a slope the offset position goes through a rotation built from parentObject.angle, whereas the random offsets are added straight to the world axes.

The slope point hardly matters with equal reach on both axes, since a tilted square looks much like an upright one. It matters as soon as the two reaches can differ: a wide, low spread that hugs the ground on the flat would cut through a steep slope. So separate reaches and the tilt belong together, and I want both in the same change.

Defaults are the main constraint. The effect is set up in a template that assigns only rotationSpeed, and FPPlayer creates it by classID and then sets parentObject. Neither knows about sparkle values, so the fields need initialisers of 3, 1 and 24 by 24, with both switches off. If the numbers defaulted to zero, that template would silently lose its sparkles. Unity also keeps an initialiser's value for a field that a saved prefab does not mention, so existing assets should behave the same way.

I considered moving the sparkles into a separate emitter component, but this class is what holds the parent reference, the slope condition and the hit stun state, and a second component would have to track all three again. I also considered always tilting the spread and always pausing in hit stun, which are arguably the nicer behaviours. Both would change what players see today, so they stay opt-in.

For the timing I keep the wrapped timer and put the decision in SparkleDue. With the pause switch on and the player in hit stun it returns before advancing genericTimer, so the cycle is held and resumes where it stopped, and a burst is not used up unseen. Otherwise the timer advances and the same strict less-than comparison is made, now against sparkleBurst. A burst of zero or less can never pass, because the wrapped value does not go below zero, and a burst longer than the cycle always passes, which gives a continuous stream.

The cycle length needs an explicit check, because wrapping by zero divides by zero and a negative length gives Mathf.Repeat a nonsensical range that can come out as zero and pass the comparison. I treat zero or less as sparkles off. The comparison still runs once per Update, so the number of sparkles in a burst continues to depend on how many Updates fall inside it. That is how it works now, and altering it would break the promise that defaults look the same.

SpawnSparkle draws the horizontal offset first and the vertical one second, as the present call does, so the random sequence is used in the same order. Only then does it rotate the pair, and only if the switch is on and the slope angle is not zero. Update passes in the angle from the branch that runs when useRotation is set and the angle is non-zero; in every other case it stays at zero. That makes the spread tilt exactly when the position offset does, and not for a player that does not use rotation.

Take a timer that reaches 7.5. Today it wraps to 1.5, which is not below 1, so nothing spawns, and the defaults give the same answer. With a cycle of 6 and a burst of 2 it also wraps to 1.5, but that is below 2, so a Sparkle appears. For hit stun, take a timer at 2.9 and a step of 0.5: today it moves to 3.4, wraps to about 0.4 and spawns even though the spin is frozen. With the pause on, it stays at 2.9 and nothing spawns until the stun ends.

For the tilt, take an effect at 100, 200 with a reach of 40 by 4, a slope angle of 90 and drawn offsets of 30 and 2. Without the tilt the Sparkle lands at 130, 202, away from the wall. With it the offset becomes -2 and 30, so it lands at 98, 230, along the wall. Neither spread is possible today, since 24 is the limit on both axes. The hit stun state is now read once into a local that both spin branches use too, so spin and sparkles cannot disagree about it within an Update.

When there is no parent, both locals keep their starting values, so the last Update before removal still behaves as it does now, possibly spawning one more Sparkle. Tests should pin the defaults first: spawns on the same Updates as before and within 24 units. After that I would cover a custom cycle and burst, a zero and a negative cycle, unequal reach at 90 degrees with the tilt on and off, and a hit stun during which the cycle neither advances nor spawns with the pause on, but does both with it off.

@@ -1,7 +1,9 @@
 /*
  * Spinning effect pinned to a player while it plays the Rolling animation: every Update it turns
  * according to the player's facing, follows the player's position and slope angle, and scatters
- * Sparkle objects around itself. It removes itself once the player is gone or stops rolling.
+ * Sparkle objects around itself. The timing and reach of the sparkles, whether their spread tilts
+ * with the slope and whether they pause during hit stun are settings of the object.
+ * It removes itself once the player is gone or stops rolling.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	public float zOffset;
 	public float rotationSpeed;
 
+	//Sparkle settings
+	//Length of one full cycle. Zero or less turns the sparkles off.
+	public float sparkleCycle = 3f;
+	//Time at the start of each cycle during which sparkles appear. Zero or less turns them off,
+	//more than the cycle length keeps them coming without a break.
+	public float sparkleBurst = 1f;
+	//Furthest distance of a sparkle from the centre on each axis.
+	public Vector2 sparkleRange = new Vector2(24f, 24f);
+	//Tilts the spread with the player's slope angle, like the position offset.
+	public bool sparkleFollowsSlope = false;
+	//Holds the cycle while the player is in hit stun, like the spin.
+	public bool sparklePausesInHitStun = false;
+
 	//Private
 	private float genericTimer;
 
@@ -41,18 +56,56 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 	}
 	
+	//Advances the sparkle cycle and tells whether a Sparkle should appear on this Update
+	private bool SparkleDue(bool inHitStun)
+	{
+		if (inHitStun && sparklePausesInHitStun)
+		{
+			return false;
+		}
+
+		genericTimer += FPStage.deltaTime;
+		if (sparkleCycle <= 0f)
+		{
+			return false;
+		}
+
+		// Mathf.Repeat wraps the timer into 0 to sparkleCycle, so a Sparkle is due on every Update
+		// during the first sparkleBurst units of each cycle.
+		return Mathf.Repeat(genericTimer, sparkleCycle) < sparkleBurst;
+	}
+
+	//Places one Sparkle at random within sparkleRange of the centre
+	private void SpawnSparkle(float slopeAngle)
+	{
+		Vector2 offset = new Vector2();
+		offset.x = Random.Range(-sparkleRange.x, sparkleRange.x);
+		offset.y = Random.Range(-sparkleRange.y, sparkleRange.y);
+
+		if (sparkleFollowsSlope && slopeAngle != 0.0f)
+		{
+			offset = Quaternion.Euler(0, 0, slopeAngle) * offset;
+		}
+
+		FPStage.CreateStageObject(Sparkle.classID, this.position.x + offset.x, this.position.y + offset.y);
+	}
+
 	private void Update() {
 		Vector3 position = new Vector3(0, 0, 0);
+		bool inHitStun = false;
+		float slopeAngle = 0f;
 
 		if (parentObject != null)
 		{
+			inHitStun = parentObject.hitStun > 0;
+
 			//Determine direction to spin
-			if ((int)parentObject.direction == (int)FPDirection.FACING_LEFT && parentObject.hitStun <= 0)
+			if ((int)parentObject.direction == (int)FPDirection.FACING_LEFT && !inHitStun)
 			{
 				scale.x = -1f;
 				angle += FPStage.deltaTime * rotationSpeed;
 			}
-			else if (parentObject.hitStun <= 0)
+			else if (!inHitStun)
 			{
 				scale.x = 1f;
 				angle -= FPStage.deltaTime * rotationSpeed;
@@ -68,7 +121,8 @@
 			if (parentObject.useRotation && parentObject.angle != 0.0f)
 			{
 				//Perform rotated position calculations
-				Quaternion rot = Quaternion.Euler(0, 0, parentObject.angle);
+				slopeAngle = parentObject.angle;
+				Quaternion rot = Quaternion.Euler(0, 0, slopeAngle);
 				Vector2 rotatedPosition = new Vector2();
 
 				// The local position declared above shadows the inherited field, which is why the
@@ -101,12 +155,9 @@
 			FPStage.DestroyStageObject(this);
 		}
 
-		genericTimer += FPStage.deltaTime;
-		// Mathf.Repeat wraps the timer into 0 to 3, so a Sparkle spawns on every Update during the
-		// first unit of each 3-unit cycle, placed within 24 units of the centre on both axes.
-		if (Mathf.Repeat(genericTimer, 3.0f) < 1)
+		if (SparkleDue(inHitStun))
 		{
-			FPStage.CreateStageObject(Sparkle.classID, this.position.x + Random.Range(-24f, 24f), this.position.y + Random.Range(-24f, 24f));
+			SpawnSparkle(slopeAngle);
 		}
 	}
 }
